The network diagnosis panel lists every task row, but gives no overall picture of the run. To learn how far a diagnosis has got, or whether anything failed, the user has to scroll through all the rows and read each status. The panel should be able to show a single summary line, such as "3/5 done, 1 failed", that stays in step with the task list each time the view refreshes. The wording should be configurable per prefab and per model. Existing prefabs and callers should behave exactly as they do now.

Today `UpdateView` does four things once the panel is visible. It wires the three buttons through `SetBtnInteraction` and then lets `SyncTaskViews` match child views to `model.Tasks` by index. The tasks carry a `status` of Running, Succeed, Failed or Finished, and that status only reaches the screen through each `DiagnoseTaskView.Show` call. Nothing in the view ever looks at the list as a whole, so there is no count of finished or failed tasks anywhere in the panel.

The gap sits in the view itself. The model already carries every piece of information a tally needs, because each task has its status. Callers build the model and publish it; the report and re-run actions are hooked up on it there. They should not have to pre-format a summary string every time they publish. Counting statuses is presentation, and it belongs beside the row syncing. `TMPro` is already imported in this file, so a `TextMeshProUGUI` label fits without a new dependency.

I want the label to be optional, so I add it as a serialized `txtSummary` field and do nothing when it is unassigned. Existing prefabs have no such reference, so Unity deserialises it as null and those panels keep working exactly as before. I considered a `Model` flag to switch the summary on. That would make every caller opt in for a feature that depends on the prefab anyway. The presence of the label is the natural switch.

The text comes from a serialized `summaryFormat`, with a default of "{0}/{1} done, {3} failed". The arguments are fixed: {0} is the number of tasks no longer running, {1} is the total, {2} succeeded, {3} failed and {4} running. A `Tooltip` on the field documents this in the inspector, so whoever localises or restyles the prefab can tell which index means what. Some callers may want different wording for a particular run, so `Model` gets a `SummaryFormat` string. When it is null, the view falls back to the serialized format through `??`. A new public field with a null default does not disturb the object-initializer construction callers use today. Everything they pass now still compiles and behaves the same.

Counting lives in a small static `CountStatuses` helper with three out parameters. It walks the list once and switches on `task.status`. I qualify the enum as `Model.Task.Status` instead of relying on the `using static` import. Inside this class `Task` already means `System.Threading.Tasks.Task` in `UpdateView`'s signature, and being explicit removes any doubt about which `Status` is meant. Finished gets no case of its own. It counts toward "done", computed as total minus running, but neither toward succeeded nor failed. That matches the enum: Finished is a terminal state without a verdict.

`UpdateSummary` takes the list and the resolved format. It returns early when `txtSummary` is null. Otherwise it shows the label only when there is at least one task, then fills it with `string.Format`. An empty list hides the label, because "0/0 done, 0 failed" before a run starts is noise. The default format leaves {2} and {4} unused, which is harmless because `string.Format` ignores surplus arguments.

Take an example. A model has five tasks: two Running, two Succeed and one Failed. Today the panel shows five rows and nothing else. With the new lines and the default format, running is 2, succeed is 2 and failed is 1, so done is 5 − 2 = 3. The label reads "3/5 done, 1 failed". If the caller sets `SummaryFormat` to "{2} ok / {3} failed / {4} running", the same model gives "2 ok / 1 failed / 2 running". With an empty `Tasks` list, the label is deactivated and its text is left alone.

The call goes into `UpdateView` right after `SyncTaskViews`, inside the visible branch. That keeps the existing rule that a hidden panel refreshes nothing. The comment above the early return names the buttons and rows as keeping their previous state, so I extend it to the summary. Otherwise it would become incomplete. The header comment at the top of the file lists what the view renders, so it gains the optional summary line as well.

There are edge cases I leave alone on purpose. A null `Tasks` list would already throw in `SyncTaskViews` on `tasks.Count`, so the summary adds no new failure there. A null entry inside the list would already fail when its row is shown. A malformed custom format with an index above 4 throws a `FormatException` from `string.Format`. That is a configuration error in the prefab or caller, and it surfaces at the first refresh where it is easy to spot. Swallowing it would hide the mistake.

Nothing else in the file has to change. Button handling and the row reuse in `SyncTaskViews` are untouched, and the summary reads the list without modifying it. The prefab needs a label dragged into the new slot to benefit. Until someone does that, the feature is inert.

A test should pin down the count split: Finished raises done but neither succeeded nor failed. For a list of one Running, one Finished and one Failed, the default format should give "2/3 done, 1 failed". It should also check that `SummaryFormat` on the model wins over the serialized format. An empty list should deactivate the label. A missing label should leave `UpdateView` working as today. Finally, a hidden model should not touch the summary text.

@@ -1,6 +1,7 @@
 /*
- * Renders the network diagnosis panel from a Model: its visibility, three buttons and a list of
- * task rows. UpdateView does all its work synchronously and returns a completed task. Task rows
+ * Renders the network diagnosis panel from a Model: its visibility, three buttons, an optional
+ * one-line status summary and a list of task rows. UpdateView does all its work synchronously
+ * and returns a completed task. Task rows
  * are kept in step with the model by reusing existing child views by position.
  */
 using System;
@@ -22,6 +23,9 @@
         [SerializeField] private FlagView btnReRun;
         [SerializeField] private Transform contentRoot;
         [SerializeField] private DiagnoseTaskView taskPrefab;
+        [SerializeField] private TextMeshProUGUI txtSummary;
+        [Tooltip("{0} = tasks no longer running, {1} = all tasks, {2} = succeeded, {3} = failed, {4} = running")]
+        [SerializeField] private string summaryFormat = "{0}/{1} done, {3} failed";
 
         public class Model
         {
@@ -45,19 +49,22 @@
             public Action OnClickReport;
             public Action OnClickClose;
             public Action OnClickReRun;
+            // Overrides the view's summary format for this model; null keeps the serialized one.
+            public string SummaryFormat;
         }
 
         public override Task UpdateView(Model model)
         {
             gameObject.SetActive(model.Show);
-            // When the panel is hidden nothing else is refreshed, so the buttons and rows keep
-            // their previous state until it is shown again.
+            // When the panel is hidden nothing else is refreshed, so the buttons, rows and summary
+            // keep their previous state until it is shown again.
             if (!model.Show) return Task.CompletedTask;
 
             SetBtnInteraction(btnCancel, model.OnClickClose);
             SetBtnInteraction(btnReport, model.OnClickReport);
             SetBtnInteraction(btnReRun, model.OnClickReRun);
             SyncTaskViews(model.Tasks, contentRoot, taskPrefab);
+            UpdateSummary(model.Tasks, model.SummaryFormat ?? summaryFormat);
             return Task.CompletedTask;
         }
 
@@ -92,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes a one-line tally of the task statuses into txtSummary. The label is optional:
+        /// without one assigned nothing happens, and with no tasks it is hidden. Finished tasks
+        /// count as done but neither as succeeded nor as failed.
+        /// </summary>
+        private void UpdateSummary(List<Model.Task> tasks, string format)
+        {
+            if (txtSummary == null) return;
+
+            var total = tasks.Count;
+            txtSummary.gameObject.SetActive(total > 0);
+            if (total == 0) return;
+
+            CountStatuses(tasks, out var running, out var succeed, out var failed);
+            var done = total - running;
+            txtSummary.text = string.Format(format, done, total, succeed, failed, running);
+        }
+
+        private static void CountStatuses(List<Model.Task> tasks, out int running, out int succeed, out int failed)
+        {
+            running = 0;
+            succeed = 0;
+            failed = 0;
+            foreach (var task in tasks)
+            {
+                switch (task.status)
+                {
+                    case Model.Task.Status.Running:
+                        running++;
+                        break;
+                    case Model.Task.Status.Succeed:
+                        succeed++;
+                        break;
+                    case Model.Task.Status.Failed:
+                        failed++;
+                        break;
+                }
+            }
+        }
+
         private void SetBtnInteraction(FlagView btn, Action onClick)
         {
             // A null action hides the button instead of leaving it clickable.
